When an API call fails for a reason that does not come from the command center library, `CallAPI` damages the failure on its way to the caller. The stack trace is cut back to `CallAPI`, so the place where the target really failed is lost. If the exception carries no source name, the caller gets a `NullReferenceException` instead of the real error. Such failures should reach callers untouched: the same exception, with its original trace. Failures from the command center library must keep being logged and reported as a `ModuleException` with the API name in front, with the same text as today.

`CallAPI` catches every exception from the target call and then sorts them inside the catch block. If the source is the command center library, it logs the failure and throws a `ModuleException` whose message starts with the API name. Everything else goes to the else branch, which does `throw ex;`. The comment in that block says all other exceptions propagate as they are, and that is the behaviour I want. The code does not deliver it, in two separate ways.

The first is the rethrow. In C#, `throw ex;` restarts the stack trace at the throwing statement, so the exception that leaves `CallAPI` looks as if it began there. The frames below, where the target marshals properties or talks to the device, are gone. For a method whose whole job is to hand a call on, those frames are the useful part of the report.

The second is the test itself. `ex.Source.Equals(...)` dereferences `Source`, and that property is allowed to be null: it can be set by whoever builds the exception, and the runtime cannot always derive one. When it is null, the condition throws inside the catch block, and a `NullReferenceException` replaces the error being examined. It does not even carry the original as an inner exception, so nothing points back to the real cause.

Take a call with `ApiName` "QLIB_FTM_WIGIG_GetRfStatus" where the target throws an `InvalidOperationException` saying "device gone" with a null `Source`. Today the caller receives a `NullReferenceException` with no mention of the device. With the new lines the caller receives the `InvalidOperationException`, message and trace intact. If instead that exception has the source "SomeLib", today the right object arrives but its trace starts in `CallAPI`; afterwards it starts where the exception was thrown. If the source is the command center library and the message is "timeout", both versions produce " ( QLIB_FTM_WIGIG_GetRfStatus ) timeout" in the log call and in the `ModuleException`.

The smallest repair would be a bare `throw;` plus a null-tolerant comparison. That works, but it still catches exceptions this method has no business with, only to let them go again. An exception filter states the intent directly: the block is entered only for command center failures, and for anything else the catch does not take part at all. There is a practical gain too, since a debugger or crash dump for an unhandled failure then sees the stack as it was at the original throw. The file already uses interpolated strings, which arrived in the same language version as filters, so the compiler in use should accept the syntax.

A filter runs before any finally blocks further down the stack, so it must not have side effects or depend on cleanup having happened. Mine only reads `Source` and compares it. An exception thrown inside a filter is silently swallowed and counts as no match, which would make the old expression appear to work by accident. I prefer the static `string.Equals`, which gives a plain false for null. I pass `StringComparison.Ordinal` because the instance `Equals` is ordinal already, so exactly the same sources match as before.

I put the comparison in a small private helper and the source name in a private constant, so the filter reads as a sentence and derived controls see no new members. The signature of `CallAPI` stays the same, and derived controls that pass all eight arguments keep compiling. What they can notice is limited to the non-library path: a fuller trace, and the real exception type where a `NullReferenceException` used to appear. Code that catches `NullReferenceException` around these calls would behave differently, which is unlikely but probably worth a quick search. The summary on `CallAPI` should also spell out the two outcomes, because callers have to handle them differently.

A test should make the target throw and pin down three cases: a null source arrives as the same object, a foreign source arrives as the same object with the throwing method still in its trace, and a command center source becomes a `ModuleException` with the prefixed message. It will probably need a replaceable target behind `TargetFactory.Target` and a single-threaded apartment, since the class is a `UserControl`.

@@ -23,6 +23,11 @@
     /// </summary>    
     public class GenericQRCTBase : UserControl
     {
+        /// <summary>
+        /// Exception.Source value that marks a failure raised by the command center library.
+        /// </summary>
+        private const string CommandCenterSource = "QMSL_CommandCenter";
+
         /// <summary>
         /// Delegate reference to WELVIRIO MessageArrival function. This is set when module is instantiated.
         /// </summary>
@@ -54,7 +59,13 @@
         /// <summary>
         /// Hands the call to the WiGig target with every argument and flag unchanged. Outputs
         /// arrive through CommandObjectOut as described by SortedPropertiesOut.
+        /// A failure from any other source than the command center library reaches the caller
+        /// as the original exception, with its original stack trace.
         /// </summary>
+        /// <exception cref="ModuleException">
+        /// The command center library failed. The message holds the API name followed by the
+        /// message of the library.
+        /// </exception>
         protected void CallAPI(string ApiName, IList<PropertyInfo> SortedPropertiesIn = null, object CommandObjectIn = null, IList<PropertyInfo> SortedPropertiesOut = null, object CommandObjectOut = null, bool ConvertByteArrToVoidRef = false, bool IsRfTestPropArrayInput = false, bool GetLargeParamByteArray = false)
         {
             string zMessage = string.Empty;
@@ -64,24 +75,26 @@
             {
                 TargetFactory.Target.UDTWiGigTarget.CallAPI(ApiName, ref zMessage, ref zLogMessage, SortedPropertiesIn, CommandObjectIn, SortedPropertiesOut, CommandObjectOut, ConvertByteArrToVoidRef, IsRfTestPropArrayInput, GetLargeParamByteArray);
             }
-            catch (Exception ex)
+            catch (Exception ex) when (IsCommandCenterException(ex))
             {
                 // Only exceptions from QMSL_CommandCenter are logged and rewrapped with the API
                 // name in front. For example, ApiName "X" and message "timeout" give " ( X )
-                // timeout". All other exceptions propagate as they are.
-                if (ex.Source.Equals("QMSL_CommandCenter"))
-                {
-                    // Added API name in message
-                    Utils.HandleException($" ( {ApiName} ) {ex.Message}", ex.StackTrace);
+                // timeout". All other exceptions never enter this block and propagate as they are.
+                Utils.HandleException($" ( {ApiName} ) {ex.Message}", ex.StackTrace);
 
-                    // Does not keep pass entire exception because it often hides the actual exception we care about.
-                    throw new ModuleException($" ( {ApiName} ) {ex.Message}");
-                }
-                else
-                {
-                    throw ex;
-                }
+                // Does not keep pass entire exception because it often hides the actual exception we care about.
+                throw new ModuleException($" ( {ApiName} ) {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the exception was raised by the command center library. Source may be
+        /// null, which counts as any other source. Runs as an exception filter, so it must stay
+        /// free of side effects.
+        /// </summary>
+        private static bool IsCommandCenterException(Exception ex)
+        {
+            return string.Equals(ex.Source, CommandCenterSource, StringComparison.Ordinal);
         }
         
     }
